The battle tests keep spelling out the same two steps: apply one hit, then run the game for 0.05 s so its result can be read. The bare number appears at each of these spots with nothing to say what it is for. A new test can easily leave it out or pick a different wait, and then assert on a hit that has not taken effect.

A single hit that the test waits on should read as one step, with the wait stated and explained in one place. Every hit, wait and assertion must stay as it is today.

The tests here drive a running game. Calling `Hit` does not seem to change the fighter on the spot: each place that wants to read the outcome first runs the game, most often with `GameHost.Run(0.05f)`. The comment above `Settle` speaks of a queue that drains, so the hit is probably queued and handled on a later step. The pair is really one action, landing a hit, but it is written as two unrelated statements.

The cause of the awkwardness is that this action has no name. In the damage branch test the pair comes up for a plain hit of 10, a `OneShotBig` hit of 10, a hit of 20 on an overworked fighter and a hit for all the remaining HP. The HUD test, the last fighter test, the MP and ult test and the effect pool test repeat it. Nowhere do those spots say why the number is 0.05, so a reader has to work it out from the assertions that follow.

I give the action a name, `LandHit`, next to `Settle`, which is already a local helper for waiting on the game. The wait becomes a constant, `LandTime`, with a comment saying what it covers. The two helpers then sit side by side: one lands a hit and stops shortly after, the other waits until slowed time is over and the queue is empty.

The tempting alternative is to use `Settle` after every hit. That would be wrong. The last fighter test reads `Valve` at 0.1 right after the killing hit, and the damage test reads it at 0 after the `OneShotBig` one. `Settle` runs until `Valve` is back at 1, for up to 5 s, so those assertions would look at the game after the moment they are meant to catch. The short wait is deliberate and has to stay short.

Another option is to put the wait inside `Hit` itself. I don't want that either. `Hit` comes from outside this class and probably serves other tests, and some callers need a hit without a wait: the HUD test hits P1 with a `StepDown` and goes straight to `Settle`. Hits that are meant to be queued together in one step would also be pulled apart. A separate name leaves `Hit` as the raw action and makes the waiting version an explicit choice.

The kind of hit needs some care. Most of these calls pass only a pawn and an amount and let `Hit` choose the kind, while one names `garterexPawn.HurtType.OneShotBig`. If I wrote a single helper with an optional kind, I would have to repeat whatever default `Hit` uses, and the two could drift apart later. So I write two small overloads, and the one without a kind calls `Hit` without a kind. That costs a few extra lines but keeps the default in one place.

Take the plain hit in the damage test. Today `Hit(P2, 10f)` followed by `GameHost.Run(0.05f)` leads to the assertion that HP is `hp - 10f`, the state is `St.Normal` and `Valve` is 1. With `LandHit(P2, 10f)` the same `Hit(P2, 10f)` is made and the same 0.05 s is run, because `LandTime` is the constant `0.05f`. The assertion reads the same moment and expects the same three values.

The overworked case works the same way. Today `Hit(P2, 20f)` and the 0.05 s run come before the check for `hp - 40f`, `St.Down` and stamina 0, and `LandHit(P2, 20f)` makes those two calls in that order. The run just above it, after `P2.CurrentSt = 1f`, is also 0.05 s but follows no hit. It lets the stamina state change, so I leave it written out. Folding it in because the number matches would give it the wrong meaning. The same goes for the 0.05 s at the end of `Settle`, which is about the queue after slowed time.

The comments near these spots stay true. The one in the last fighter test says that 0.05 s after the hit `Valve` has dropped to 0.1, and that is still when it is read. The MP test still takes P2's ult just before the hit and compares it with a rise of 10 afterwards. In the pool test the hurt effect is still looked up 0.05 s after the hit of 5, well inside the 2 s in which it goes back.

No new test is needed, since the tests are themselves what exercises the helper. What has to be checked is that every assertion keeps its expected value and that no hit gains or loses a wait. If a landing ever needs a different time, `LandTime` is the one number to change for these single hits, and the assertions on `Valve` should show quickly if the new value is too long.

@@ -15,6 +15,24 @@
         /// Read afresh on each use, so it always gives the current game's BattleView.
         /// </summary>
         static garterexGame_BattleView View => garterexGame.Instance.BattleView;
+
+        // How long a single hit is given to leave the queue and take effect; short enough that a moment it starts is
+        // still on when the asserts read Valve.
+        const float LandTime = 0.05f;
+
+        // Hits the pawn with Hit's own default kind and runs the game just until the hit has taken effect.
+        static void LandHit(garterexPawn pawn, float damage)
+        {
+            Hit(pawn, damage);
+            GameHost.Run(LandTime);
+        }
+
+        // The same for a hit of a given kind.
+        static void LandHit(garterexPawn pawn, float damage, garterexPawn.HurtType type)
+        {
+            Hit(pawn, damage, type);
+            GameHost.Run(LandTime);
+        }
 
         // Waits until no moment slows General time and the queue has drained.
         static void Settle()
@@ -87,8 +105,7 @@
             GameHost.Run(5f);
             // P2 takes 10, then P1 a StepDown with no damage; Settle lets the slowed time they
             // cause pass before the HUD is read.
-            Hit(P2, 10f);
-            GameHost.Run(0.05f);
+            LandHit(P2, 10f);
             Hit(P1, 0f, garterexPawn.HurtType.StepDown);
             Settle();
             Assert.True(P2.CurrentHp <= 90f);
@@ -143,8 +160,7 @@
             var nextIcon = View.P2Icon.GetPawnIcon(1);
             // 200 is more than the fighter has, so this one hit kills; 0.05 s later Valve has
             // dropped to 0.1.
-            Hit(first, 200f);
-            GameHost.Run(0.05f);
+            LandHit(first, 200f);
             Assert.False(first.Alive);
             Assert.Equal(0.1f, Valve);
             // The dead fighter's head moves to the PawnDeadCollider layer and its body gains a
@@ -335,8 +351,7 @@
             // CurrentSt 75 it adds 2.
             Assert.Equal(ult + 8f * (P1.MaxSt - P1.CurrentSt) / P1.MaxSt, P1.CurrentUlt, 2);
             ult = P2.CurrentUlt;
-            Hit(P2, 10f);
-            GameHost.Run(0.05f);
+            LandHit(P2, 10f);
             // A hit of 10 raises the victim's ult by 10.
             Assert.Equal(ult + 10f, P2.CurrentUlt, 3);
             P2.ChangeUlt(500f);
@@ -379,12 +394,10 @@
         {
             ToBattle();
             float hp = P2.CurrentHp;
-            Hit(P2, 10f);
-            GameHost.Run(0.05f);
+            LandHit(P2, 10f);
             // A plain hit of 10 costs 10 and leaves the stamina state Normal and Valve at 1.
             Assert.Equal((hp - 10f, St.Normal, 1f), (P2.CurrentHp, P2.CurrentStState, Valve));
-            Hit(P2, 10f, garterexPawn.HurtType.OneShotBig);
-            GameHost.Run(0.05f);
+            LandHit(P2, 10f, garterexPawn.HurtType.OneShotBig);
             // OneShotBig also costs 10 but drops Valve to 0 and grants IgnoreBigHurt, under which
             // the next hit of 10 costs nothing.
             Assert.Equal((hp - 20f, 0f), (P2.CurrentHp, Valve));
@@ -400,13 +413,11 @@
             P2.CurrentSt = 1f;
             GameHost.Run(0.05f);
             Assert.Equal(St.Overworked, P2.CurrentStState);
-            Hit(P2, 20f);
-            GameHost.Run(0.05f);
+            LandHit(P2, 20f);
             Assert.Equal((hp - 40f, St.Down, 0f), (P2.CurrentHp, P2.CurrentStState, P2.CurrentSt));
             Settle();
             // A hit for all remaining HP leaves 0 and Alive false.
-            Hit(P2, P2.CurrentHp);
-            GameHost.Run(0.05f);
+            LandHit(P2, P2.CurrentHp);
             Assert.Equal((0f, false), (P2.CurrentHp, P2.Alive));
         }
 
@@ -479,8 +490,7 @@
             var blast = garterexPawnManager.Instance.PlaySpawnEffect(P2.transform.position + Vector3.left, 0.1f, P1, true);
             GameHost.Run(0.15f);
             Assert.True(P2.HasBuff<garterexBuff_Hitback>() && !P1.HasBuff<garterexBuff_Hitback>());
-            Hit(P2, 5f);
-            GameHost.Run(0.05f);
+            LandHit(P2, 5f);
             // The hurt effect is a pool spawn that goes back within 2 s; the blast object is gone
             // by then.
             var hurt = Effects(P2, "HurtEffectOneShotSmall").Single().transform;
